SyncAddresses can only add and update the saved addresses to match a list it is handed. It never removes anything. A caller that wants the address book to mirror an authoritative list keeps the stale entries. The only way round that is to diff the lists itself and call DeleteAddress for each entry left over. Sync should offer an opt-in way to also delete saved addresses that the incoming list no longer contains. Existing callers must keep today's behaviour. An empty incoming list must never wipe the customer's addresses.

Today SyncAddresses walks the incoming addresses once. For each one it looks in the filtered Addresses view for an entry with the same Id. If that entry differs, it calls UpdateAddress. If there is no such entry, it calls AddAddress. If the entry is equal, it does nothing. Nothing in the method ever looks at the cache from the other direction, so a saved address that is absent from the incoming list survives every sync. That is a real gap for a method whose name promises synchronisation. A caller that receives a full address list, such as the checkout flow passing paymentResult.Addresses, cannot make the saved book match it without writing its own diff against AddressManager.Addresses.

I want the removal to be an option rather than the new default. The existing call passes one argument and expects additions and updates only. Silently starting to delete there would change what checkout does to a customer's addresses. So SyncAddresses gains a trailing optional parameter, removeMissing, defaulting to false. Every existing call compiles unchanged and behaves exactly as it does now. The return type stays Task.

The incoming sequence is an IEnumerable and the removal pass has to walk it a second time, so I materialise it once into a list at the top of the method. The add and update loop then iterates that list. This also matters for correctness, not just cost. If a caller passed a lazily evaluated query, enumerating it twice could give two different answers, or repeat work with side effects.

The removal runs after the add and update loop, not before or interleaved with it. Each UpdateAddress and AddAddress already refreshes the cache when the API call succeeds. By the time removal starts, the filtered view therefore reflects everything the loop just wrote. Deciding what is stale against that refreshed view means a freshly added address is never mistaken for a leftover.

How to decide that a stored address has a counterpart in the incoming list is the subtle part. Matching by Id alone, as the loop does, is not enough. An incoming address that AddAddress just posted is probably stored under whatever Id the API assigns. If the incoming object carried no Id, or a different one, an Id-only comparison would find no counterpart and the new pass would delete the address it had just created. AddAddress also skips the API call when an equal address already sits in the unfiltered cache. In that case the stored entry can have a different Id from the incoming one while being equal to it. So a stored entry counts as matched when some incoming address has the same Id or is equal to it. That covers both the plain case and the two cases above.

The candidates come from the filtered Addresses view, not from the raw list. The rest of the sync already works against that view, and it is what every screen shows. Deleting entries the customer cannot see, because RegionMgr's state list does not include their StateProvince, would be a surprising side effect of an option meant to mirror a visible list. Such hidden entries are simply left alone.

The candidate list must be copied with ToList before the first delete. DeleteAddress refreshes the cache on success, and the Addresses getter captures whatever list _addresses points at when it is called. Enumerating lazily while deletions swap the field would mostly still work, because Refresh replaces the list instead of mutating it. Still, relying on that is fragile. A concrete snapshot makes the set of deletions fixed and obvious.

An empty incoming list is the dangerous edge. Taken literally, "remove everything not in an empty list" means deleting every visible address. An empty list far more likely means the caller got nothing back, or an error was swallowed upstream, than that the customer really wants an empty address book. So removal only runs when the incoming list has at least one entry. A caller that truly wants to clear everything can still call DeleteAddress per entry, which keeps that destructive path explicit.

Failure handling follows the existing methods. DeleteAddress logs and swallows its own errors and refreshes only on success. A failed delete in the middle of the pass leaves that entry in place, and the loop carries on with the rest. I am not adding a separate try around the pass, because the methods it calls already catch. GetCustomerId inside DeleteAddress runs in that method's try, so a missing user does not escape either.

Two examples show the difference. Say the visible cache holds an entry with Id 1 in CA and one with Id 2 in NY, and the incoming list holds only an address with Id 1, equal to the stored one. Under the present lines nothing happens: entry 1 is equal, and entry 2 is never examined, so both stay. Under the new lines with the default argument the outcome is identical. With removeMissing true, entry 1 is matched by Id and entry 2 has no counterpart, so DeleteAddress runs for Id 2 and the refreshed cache holds only entry 1. In the second example the incoming list holds a new address without an Id, and the cache is empty. Today AddAddress posts it and the cache afterwards holds it under the API's Id. With removeMissing true, the removal pass finds the stored entry equal to the incoming one, keeps it, and deletes nothing.

The helper that performs removal sits with the other private helpers at the bottom of the class. It takes the materialised list so it cannot re-enumerate the caller's sequence. The matching rule lives next to it in a small predicate, so the Id-or-equality decision is written down in one place with the reason for it.

Comments need mending too. The summary on SyncAddresses describes only add, update and leave alone, so it gains a description of the option, the match rule and the empty-list guard. The file header says what the class does with the cache, so it gets a sentence about sync being able to delete entries. No other comment becomes false. The Addresses property, the duplicate checks and Refresh are untouched.

A test should pin down several things with a fake shop API. The default call issues no deletes. With removeMissing true, an unmatched visible entry is deleted once and a matched one is not. An entry hidden by the state filter is never deleted. An empty incoming list issues no deletes. An incoming address added without a matching Id survives the removal pass thanks to the equality match.

@@ -5,7 +5,8 @@
  * entries whose StateProvince is not one of RegionMgr's state abbreviations. IsValid and
  * IsPOBoxAddress check an address against the cache and, when the feature flag is on, against the
  * verification API. Initialize fills the cache for a logged-in user and hooks LoggedIn so that
- * each later login fills it again.
+ * each later login fills it again. SyncAddresses can also, when asked, delete the visible entries
+ * that the incoming list no longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,16 @@
         /// <summary>
         /// Matches each incoming address by Id against the filtered view. A differing match is
         /// updated, a missing one is added and an equal one is left alone. Each update or add
-        /// refreshes the cache, so later iterations see the new list.
-        /// </summary>
-        public static async Task SyncAddresses(IEnumerable<Address> addresses)
-        {
-            foreach (var address in addresses)
+        /// refreshes the cache, so later iterations see the new list. When removeMissing is true,
+        /// every address in the filtered view that no incoming address matches, by Id or by
+        /// equality, is deleted afterwards. An empty incoming list deletes nothing, so a caller
+        /// that received no addresses cannot wipe the customer's addresses by accident.
+        /// </summary>
+        public static async Task SyncAddresses(IEnumerable<Address> addresses, bool removeMissing = false)
+        {
+            // Materialized once, because the removal pass walks the incoming addresses again.
+            var incoming = addresses.ToList();
+            foreach (var address in incoming)
             {
                 var existingAddress = Addresses.FirstOrDefault(a => a.Id == address.Id);
                 if (existingAddress != null)
@@ -207,6 +213,12 @@
                 {
                     await AddAddress(address);
                 }
+            }
+
+            // Runs after the adds and updates, so the cache already holds what was just written.
+            if (removeMissing && incoming.Count > 0)
+            {
+                await RemoveMissingAddresses(incoming);
             }
         }
 
@@ -245,6 +257,28 @@
         }
 
         /// <summary>
+        /// Deletes the visible addresses that have no counterpart in the incoming list. The
+        /// candidates are copied before the first delete, because each successful delete refreshes
+        /// the cache. Addresses hidden by the state filter are never touched, and a failed delete
+        /// is logged by DeleteAddress and leaves that entry in place.
+        /// </summary>
+        private static async Task RemoveMissingAddresses(List<Address> incoming)
+        {
+            var stale = Addresses.Where(a => !incoming.Any(i => IsSyncMatch(i, a))).ToList();
+            foreach (var address in stale)
+            {
+                await DeleteAddress(address);
+            }
+        }
+
+        private static bool IsSyncMatch(Address incoming, Address stored)
+        {
+            // An address that AddAddress just posted may be stored under an Id chosen by the API,
+            // and AddAddress skips an address equal to a cached one, so equality also counts.
+            return incoming.Id == stored.Id || incoming.Equals(stored);
+        }
+
+        /// <summary>
         /// Declared async void to fit the event signature, so the event's raiser cannot await
         /// Initialize.
         /// </summary>
